When a player skips a scene animation, the screen still fades to black at the same slow pace as when it plays to its end, about two seconds. Skipping should finish noticeably faster, so the END callback arrives sooner. Natural endings must keep their current fade.

The skip handler stops the player and then calls OnAnimationEnd, which sets the fade status to OUT. From there FadeToOut always lerps the sprite toward black at m_fadeOutSpeed, 1.5 per second, and only closes once alpha reaches 0.95. Nothing on that path knows that the user asked to get out, so a skip waits exactly as long as a natural ending. With a fully clear sprite at 60 fps, each frame keeps 97.5% of the remaining distance, so the threshold is reached on frame 119, just under two seconds.

I want a separate, faster rate for skips and a field holding the rate in force for the current fade-out. Raising m_fadeOutSpeed itself would be simpler, but it would also hurry natural endings, and the comment above these fields says GetNowAniTotalSec adds the rates as seconds; LevelRoundData takes its delay from that total, so the number should not move. Closing immediately on skip would be a hard cut. At a rate of 6, the same clear sprite at 60 fps keeps 90% per frame and crosses 0.95 on frame 29, a little under half a second, which still reads as a fade.

Order matters. OnAnimationEnd sets the normal rate whenever it starts a fade-out, and the skip handler overrides it right after that call. A skip therefore cannot leak its speed into the next animation, because the next ending sets the rate again. Pressing skip while a normal fade-out is already running also speeds up the rest of it, which seems right. If the fade effect is off, the override has no effect on anything, since only FadeToOut reads the rate.

LevelManager reacts to the END status, so after a skip it simply gets that status earlier. A test should pin down that a natural end from clear still takes 119 steps of 1/60 second, that a skip takes 29, and that a natural end following a skipped run is back to 119. The comment in FadeToOut that states a fixed rate of 1.5 has to change too.

@@ -66,6 +66,14 @@
     /// </summary>
     private readonly float m_fadeInSpeed = 1.0f;
     private readonly float m_fadeOutSpeed = 1.5f;
+    /// <summary>
+    /// Lerp rate of the fade-out after a skip; not part of the total reported to callers.
+    /// </summary>
+    private readonly float m_skipFadeOutSpeed = 6.0f;
+    /// <summary>
+    /// Rate of the current fade-out, set each time one starts.
+    /// </summary>
+    private float m_nowFadeOutSpeed = 0f;
     private readonly string assetPath = "sceneani/";
 
     void Update()
@@ -221,9 +229,9 @@
 
     void FadeToOut()
     {
-        // Moves toward black the same way at rate 1.5; at an alpha of 0.95 or more it ends the
-        // fade and closes the popup.
-        m_fadeSprite.color = Color.Lerp(m_fadeSprite.color, Color.black, m_fadeOutSpeed * Time.deltaTime);
+        // Moves toward black the same way, at rate 1.5 after a natural end or 6 after a skip; at
+        // an alpha of 0.95 or more it ends the fade and closes the popup.
+        m_fadeSprite.color = Color.Lerp(m_fadeSprite.color, Color.black, m_nowFadeOutSpeed * Time.deltaTime);
         if (m_fadeSprite.color.a >= 0.95f)
         {
             m_fadeSprite.color = Color.white;
@@ -260,6 +268,7 @@
                 // visible under the fade-out.
                 m_aniPlayer.AniCameraTM.gameObject.SetActive(true);
             }
+            m_nowFadeOutSpeed = m_fadeOutSpeed;
             m_fadeStatus = FADE_STATUS.OUT;
         }
         else
@@ -284,6 +293,8 @@
 
         if (m_aniPlayer != null) m_aniPlayer.OnStop();
         OnAnimationEnd();
+        // Set after OnAnimationEnd, which starts the fade-out at the normal rate.
+        m_nowFadeOutSpeed = m_skipFadeOutSpeed;
     }
 
     void OnStop()
